A foothold panel that is hidden while its data request is still running never finishes setting up: AfterInit is not called, even after the panel is shown again. A panel initialised again for another foothold has the opposite problem, because the old request still triggers AfterInit on top of the new setup. We want an interrupted request to be made again when the panel comes back, and only the latest initialisation or request to lead to AfterInit. Designers should also be able to assign an optional object that shows while data is awaited. Existing prefabs and derived panels must keep working unchanged.

The panel has two ways to finish its setup. When no update is needed, init calls AfterInit directly. Otherwise SendRequestToServer starts RequestFootholdData on the component, and that coroutine calls AfterInit once JigsawController.GetFootholdInfo completes. AfterInit is the step where the derived panels fill themselves in, so whatever breaks the path to it leaves a panel half built.

The first break is interruption. OnDisable calls CoroutineV2.StopCoroutinesBy for this component, which ends the running request, and the comment in SendRequestToServer says outright that AfterInit never runs in that case. Nothing records that a request was outstanding, and nothing reacts when the object is enabled again. A player who hides the panel at the wrong moment probably comes back to one without its contents, and only closing and reopening it helps.

The second break is the reverse: too many calls. The coroutine calls AfterInit unconditionally when it ends, without asking whether it still belongs to the current setup. If init runs again while a request is in flight, _info already points to the new foothold, yet the old coroutine still reaches AfterInit and works on the new data.

Both come from the same gap: the component does not know whether it is waiting or which request it is waiting for. I therefore keep two private pieces of state, a flag _isWaiting and a counter _requestSerial. Each start raises the counter and hands its value to the coroutine. When the answer arrives, the coroutine compares its own number with the current one and stops quietly if they differ.

Take a foothold with JigsawId 3 whose Update.Tag is true, followed before the answer by one with JigsawId 7 whose tag is false, in a panel that uses the default check. Today the second init calls AfterInit at once, and then the first request ends and calls it again, so it runs twice for foothold 7. With the counter, the first request holds 1, the direct path raises the counter to 2, and the late answer sees 1 against 2 and leaves. AfterInit runs once.

Now take a single foothold with the tag set, hidden before the answer and then shown again. Today the count of AfterInit calls stays at zero for good. In the new flow the request holds 1 when it is stopped, the flag stays true, OnEnable sends a second request with number 2, and its answer calls AfterInit once. If the panel is hidden again in the meantime, the same thing happens with number 3.

The obvious alternative for the reinitialisation case is to call StopCoroutinesBy from init. I avoid it because that call ends every CoroutineV2 belonging to this component, and a derived panel may have its own running. Letting the old request finish without consequences is gentler: its data still arrives wherever GetFootholdInfo puts it, and only the AfterInit call is withheld.

For the interruption I could also let the request survive OnDisable. That would work against the cleanup which OnDisable exists for, and it would run AfterInit on a hidden panel. Asking again on return costs one more request but gives fresh data at the moment the player looks at it.

Derived panels matter here. Several of them, FootholdBuffPanel and FootholdResourcePanel among them, declare their own OnDisable, and Unity then runs theirs and not the one in this class. So the resume must not depend on a note taken in OnDisable. It does not: the flag is set when the request starts and cleared only when an answer is accepted or the request is cancelled. If such a panel lets its coroutine run on while disabled, either it completes and clears the flag, or the re-enable starts a newer request and the older answer is ignored.

The same rule applies to OnEnable. A derived class with its own OnEnable would hide the new one, and it still has to be checked whether any has. For that case the work sits in a protected ResumeRequest, which such a class can call itself. OnEnable also fires when the panel is first created, before init has set _info, but the flag is false then and nothing is sent.

Order inside SendRequestToServer is important. The counter and the flag are set before the coroutine starts, so a request that ends immediately still finds consistent state. In the same way, the flag is cleared before AfterInit is called, because FootholdBattleUIBase calls SendRequestToServer itself and may do so from there. Clearing afterwards would wipe out the waiting state of the request that was just started. One consequence for that class is that two overlapping requests now lead to one AfterInit call, for the later one, where today there are two. I think that is what a refresh means.

While the answer is outstanding the panel gives no sign that anything is still coming. Since the class now knows when it is waiting, I add an optional WaitingMark object to the inspector fields. It may stay empty, so existing prefabs behave as before. The display goes through a virtual ShowWaiting, so a panel that would rather lock its buttons can override it. It only calls SetActive when the state really differs, which keeps it from touching the mark needlessly while the panel itself is being activated.

The direct path in init cancels before it calls AfterInit, and that also hides a mark saved as active in the prefab. On the request path no separate cancel is needed, because starting a request already replaces the earlier one. What I leave alone is the failure case: if GetFootholdInfo ends without data, AfterInit is still called as it is now. The arguments to that call also stay the same. The comment saying that AfterInit never runs after a disable becomes false and has to describe the resume instead.

Tests should pin down the number of AfterInit calls, using a small derived panel that counts them. The cases are a normal request, a direct init, a disable and enable before the answer, a second init on each path during a request, and two overlapping calls to SendRequestToServer. Each should give exactly one call after the last start. Enabling a panel that was never initialised, or one that has already finished, should send nothing. A final pair should run with WaitingMark empty and assigned, checking that the mark is visible only between start and answer.

@@ -26,12 +26,26 @@
     public Text TypeTxt;
     [Comment("主線/支線", CommentType.Info)]
     public Image TypeBg;
+    [Comment("等待據點資料時顯示的物件，放在面板底下(可不設定)", CommentType.Info)]
+    public GameObject WaitingMark;
 
     /// <summary>
     /// Set by init before anything else reads it; CheckUpdate, the request and the long press all
     /// dereference it.
     /// </summary>
     protected FootholdData _info;
+
+    /// <summary>
+    /// Number of the latest request. A request whose own number differs has been replaced or
+    /// cancelled, and must not call AfterInit.
+    /// </summary>
+    private int _requestSerial = 0;
+
+    /// <summary>
+    /// True from the start of a request until its answer is accepted or it is cancelled. It stays
+    /// true when the request is interrupted, which is how OnEnable knows that one is missing.
+    /// </summary>
+    private bool _isWaiting = false;
 
     /// <summary>
     /// 初始化資料
@@ -67,6 +81,9 @@
         }
         else
         {
+            // A request left over from an earlier init must not call AfterInit a second time.
+            CancelRequest();
+
             //不告知 server 時的 UI 初始化流程(例如無須登入)
             AfterInit();
         }
@@ -74,12 +91,64 @@
 
     /// <summary>
     /// Send request to server
+    /// AfterInit runs when the latest request completes. Calling this again while a request is
+    /// running replaces it: the earlier one ends without calling AfterInit.
     /// </summary>
     protected void SendRequestToServer()
     {
-        // The request runs on this component, so OnDisable's StopCoroutinesBy ends it. If the
-        // object is disabled before the request finishes, AfterInit never runs.
-        CoroutineV2.Single(RequestFootholdData()).Start(this);
+        // Set before the start, so that the state is right even if the request ends at once.
+        _requestSerial++;
+        SetWaiting( true );
+
+        // The request runs on this component, so OnDisable's StopCoroutinesBy ends it. The panel
+        // then stays in the waiting state, and ResumeRequest asks again once it is enabled.
+        CoroutineV2.Single( RequestFootholdData( _requestSerial ) ).Start( this );
+    }
+
+    /// <summary>
+    /// 重新送出被中斷的請求，沒有等待中的請求時不做任何事
+    /// A subclass that declares its own OnEnable hides the one in this class, and has to call
+    /// this method from there.
+    /// </summary>
+    protected void ResumeRequest()
+    {
+        if( _isWaiting )
+        {
+            SendRequestToServer();
+        }
+    }
+
+    /// <summary>
+    /// 放棄等待中的請求
+    /// The coroutine itself may run to its end, but it no longer calls AfterInit.
+    /// </summary>
+    private void CancelRequest()
+    {
+        _requestSerial++;
+        SetWaiting( false );
+    }
+
+    /// <summary>
+    /// 切換等待狀態，並更新顯示
+    /// </summary>
+    private void SetWaiting( bool waiting )
+    {
+        _isWaiting = waiting;
+        ShowWaiting( waiting );
+    }
+
+    /// <summary>
+    /// 顯示/隱藏等待中的提示，子類別可覆寫
+    /// </summary>
+    /// <param name="waiting">true while the panel waits for its data</param>
+    protected virtual void ShowWaiting( bool waiting )
+    {
+        // WaitingMark is optional. It is only touched on a real change, because this can run
+        // while the panel itself is being activated.
+        if( WaitingMark != null && WaitingMark.activeSelf != waiting )
+        {
+            WaitingMark.SetActive( waiting );
+        }
     }
 
     /// <summary>
@@ -102,15 +171,25 @@
     /// <summary>
     /// 增量更新 : 根據主題拼圖內的據點列表進行更新
     /// </summary>
-    private IEnumerator RequestFootholdData()
+    /// <param name="serial">number of this request, compared with the latest one at the end</param>
+    private IEnumerator RequestFootholdData( int serial )
     {
         //request building up id in jigsaw footholdlist
         List<int> af_Id = new List<int>();
         af_Id.Add( _info.JigsawId );
         // AfterInit is called only after this call completes. Both the request path and the direct
-        // path end in AfterInit, the one hook subclasses get.
+        // path end in AfterInit, where subclasses fill in their contents.
         yield return CoroutineV2.Single( JigsawController.GetFootholdInfo( af_Id, null, 1 ) ).Start( this );
 
+        // Replaced or cancelled in the meantime: the panel has moved on without this answer.
+        if( serial != _requestSerial )
+        {
+            yield break;
+        }
+
+        // Cleared before AfterInit, which may itself send the next request.
+        SetWaiting( false );
+
         AfterInit();
     }
     #endregion
@@ -119,6 +198,8 @@
 
     /// <summary>
     /// 在呼叫據點UI初始化後，執行的方法
+    /// Runs once for the latest init, and once more for each later SendRequestToServer that
+    /// completes without being replaced. The panel is no longer waiting at this point.
     /// </summary>
     protected virtual void AfterInit()
     {
@@ -147,6 +228,16 @@
     void OnDisable()
     {
         CoroutineV2.StopCoroutinesBy( this, true );
+    }
+
+    /// <summary>
+    /// 面板再次顯示時，補送先前被中斷的請求
+    /// It also runs when the panel is created, before init. Nothing is waiting then, so nothing
+    /// is sent.
+    /// </summary>
+    void OnEnable()
+    {
+        ResumeRequest();
     }
 
     /// <summary>
